When an invoice is sent as a reference to more than five stored pages, every downloaded page that is not recognised as PNG or WebP is announced to the AI as a JPEG. A HEIC photo, a PDF or an empty file is therefore sent under a false type, and the user gets an unclear failure or an incomplete reading. Such a page should stop the reading before the AI is called, with a business error that says which page is at fault. Genuine JPEG, PNG and WebP pages, and references of up to five pages, must keep working as they do now.

For a reference with more than five pages, LireAsync turns each downloaded byte array into an ImageScanDto, taking the type from TypeMime and the content from Convert.ToBase64String. TypeMime tests for PNG, then for WebP, and answers image/jpeg for everything else. That last answer is the cause: it means "I do not know" as often as it means JPEG, and the conversion has no way to tell the two apart.

Take a seven-page reference whose fourth page is a HEIC photo starting 00 00 00 18 66 74 79 70. Neither test matches, so today the page becomes an ImageScanDto of type image/jpeg wrapped around HEIC bytes. A PDF starting 25 50 44 46 goes the same way. A zero-length file gives image/jpeg with an empty base64 string. Under the new lines the first two raise format_non_supporte and the third raises photo_vide, each naming the page by its number, so page 4 in the first case.

I want the check where the label is attached, because that is the moment a false claim is made. The conversion moves into a small helper, VersPage, which receives the bytes and a number counted from one. It refuses an empty page, asks TypeMime for the type, and when the answer is image/jpeg it confirms that the content starts with FF D8 FF. A page starting FF D8 FF E0 is still labelled image/jpeg and encoded exactly as before, and one starting 89 50 4E 47 still comes out as image/png.

The more direct route would be to make TypeMime return null or throw on unknown content. It is internal, though, so code elsewhere in the assembly may count on it always giving a type, and I would rather not change that contract for this. Leaving the fallback in place and confirming it in VersPage costs one extra comparison. Silently skipping the bad page would be worse than refusing it, since the user would receive an invoice with missing lines and no hint that a page was dropped.

The WebP test has a related looseness. It compares only 52 49 at the start and 57 45 at offset 8, so a file beginning "RIxx" with "WExx" at offset 8 is called WebP, and VersPage would accept that label because it only double-checks the JPEG answer. I compare the full RIFF and WEBP markers instead. A real WebP file carries both, so it keeps its type; a partial match now falls through to the JPEG answer and is then refused. The PNG test already looks at four distinctive bytes and can stay as it is.

References of up to five pages stay out of scope. They go out in one call by reference, with no type attached on this side, so there is no false label to correct there. Refusing formats on that path could also block something that the receiving side probably accepts today. The method summary has to say that the refusal belongs to pages read in batches, otherwise it would promise too much.

The Select is materialised by ToList before the batch extraction starts, so a bad last page stops everything before the first AI call. The invoice analysis handler also goes through LireAsync and will therefore see the same two errors for long references. They use the ErreurMetierException type, which is probably already turned into a user-facing message there, but that still has to be checked. The page number also assumes that the download returns pages in the order the user took them, which is worth confirming too.

Tests should pin down a reference of six valid mixed pages that still reaches batch extraction with the right types, and the same reference with a HEIC page in fourth position, which must fail with format_non_supporte, mention page 4 and make no generation call. An empty page should give photo_vide. For TypeMime, a full RIFF/WEBP header must give image/webp, a header with only the partial bytes must not, and unknown content must still give image/jpeg. Finally, a five-page reference should still produce a single call by reference.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Lit une facture. Images référencées : passe unique jusqu'à cinq pages, sinon elles sont
-    /// téléchargées puis lues par paquets, comme les images envoyées en ligne.
+    /// téléchargées puis lues par paquets, comme les images envoyées en ligne. Dans ce second cas,
+    /// une page vide ou qui n'est ni JPEG, ni PNG, ni WebP arrête la lecture avant l'appel à l'IA.
     /// </summary>
     internal static async Task<AiAnalysisResult<InvoiceParseResult>> LireAsync(PortalIaClient ia, string prompt,
         string? imagesRef, IReadOnlyList<ImageScanDto>? enLigne, string? operation, CancellationToken ct)
@@ -91,14 +92,37 @@
             if (octets.Count <= 5)
                 return await AppelerAsync(ia, prompt, imagesRef, null, operation, ct);
             // Beyond five pages, each downloaded file gets a MIME type sniffed from its content
-            // and is re-encoded in base64 for batch extraction.
-            enLigne = octets.Select(o => new ImageScanDto(TypeMime(o), Convert.ToBase64String(o))).ToList();
+            // and is re-encoded in base64 for batch extraction. ToList converts every page here,
+            // so an unusable one is refused before the first batch is sent.
+            enLigne = octets.Select((o, i) => VersPage(o, i + 1)).ToList();
         }
         // The null-forgiving operator relies on the caller. From ExecuterAsync, either imagesRef
         // is set or at least one inline image exists.
         return await ExtractionParPaquets.ExtraireAsync(enLigne!, prompt,
             (promptPaquet, pages) => AppelerAsync(ia, promptPaquet, null, pages, operation, ct));
     }
+
+    /// <summary>
+    /// Prépare une page téléchargée pour la lecture par paquets. Le type annoncé à l'IA doit être
+    /// celui du contenu : une page vide ou d'un autre format est refusée avec son numéro.
+    /// </summary>
+    private static ImageScanDto VersPage(byte[] contenu, int numero)
+    {
+        if (contenu.Length == 0)
+            throw new ErreurMetierException("photo_vide", $"La page {numero} est vide.");
+        var type = TypeMime(contenu);
+        // TypeMime answers JPEG for anything it does not recognize, so that answer is confirmed
+        // against the JPEG signature before it is used as a label.
+        if (type == "image/jpeg" && !EstJpeg(contenu))
+            throw new ErreurMetierException("format_non_supporte",
+                $"La page {numero} n'est pas une photo JPEG, PNG ou WebP.");
+        return new ImageScanDto(type, Convert.ToBase64String(contenu));
+    }
+
+    /// <summary>
+    /// A JPEG file starts with FF D8, followed by the FF that opens the next marker.
+    /// </summary>
+    private static bool EstJpeg(byte[] o) => o.Length >= 3 && o[0] == 0xFF && o[1] == 0xD8 && o[2] == 0xFF;
 
     private static async Task<AiAnalysisResult<InvoiceParseResult>> AppelerAsync(PortalIaClient ia, string prompt,
         string? imagesRef, IReadOnlyList<ImageScanDto>? images, string? operation, CancellationToken ct)
@@ -114,9 +138,11 @@
     {
         // Type déduit de la signature du contenu : PNG, WebP, sinon JPEG.
         if (o.Length >= 4 && o[0] == 0x89 && o[1] == 0x50 && o[2] == 0x4E && o[3] == 0x47) return "image/png";
-        // Only partial signatures are compared: four leading bytes for PNG, and two bytes at
-        // offset 0 plus two at offset 8 for WebP. Shorter or unmatched content is labelled JPEG.
-        if (o.Length >= 12 && o[0] == 0x52 && o[1] == 0x49 && o[8] == 0x57 && o[9] == 0x45) return "image/webp";
+        // PNG is compared on its four leading bytes, WebP on the full RIFF marker at offset 0 and
+        // the full WEBP marker at offset 8. Shorter or unmatched content is labelled JPEG, which
+        // VersPage confirms before using it.
+        if (o.Length >= 12 && o.AsSpan(0, 4).SequenceEqual("RIFF"u8) && o.AsSpan(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
         return "image/jpeg";
     }
 
